The demo-drive test only picks the drives in list order, first to last, and only checks that each drive's own finding appears. It never checks that the previous drive's findings are gone, and it never goes back to an earlier drive. A card that keeps stale findings, or that fails to refresh when the user steps back up the list, would still pass. The tests should also prove that picking a drive replaces everything the last one showed, in either direction. The demo drives' expected texts should be written out only once.

The first test waits until the combo holds the three demo drives. It then walks a local `expected` array from index 0 to 2 and sets `SelectedIndex` through `ui.On`. For each drive it waits until the header names the model and the verdict, sitting between "\r\n" and " - ". It then checks that the findings text contains that drive's finding and ends with "SMART data: simulated". Every check is positive: the right text must be present. Nothing checks that the wrong text is absent.

That leaves two gaps. Suppose the findings panel appended each drive's findings instead of replacing them. On the second pick the text would hold the SSD's "About 8 % of the flash endurance is left" and also the NVMe's "No SMART attribute reports a problem.". Both of the present assertions would still pass. The ending check would pass too, because the panel's last line is still the SMART source line. The second gap is that the order is always forward. Stepping from a later drive back to an earlier one is never exercised, so a refresh that only reacts to growing indices, or that leaves the last drive's card in place, goes unnoticed.

I want the three expected tuples shared, so they no longer sit only in one test. I'll lift them into a private static readonly array, `DemoDrives`, typed as a named tuple of Model, Verdict and Finding. The existing test then deconstructs `DemoDrives[i]` exactly as it deconstructed `expected[i]`. The header condition, with its "\r\n" + verdict + " - " trick, is needed twice, so it becomes a small static `Shows(header, model, verdict)`. Its explanatory comment moves there with it. The condition itself stays character for character the same and is still evaluated inside `ui.WaitFor`. I considered writing a second loop inline instead, but that would copy the array and the wait expression a second time. Copying them is exactly what lets the two tests drift apart.

The sharpening in the forward loop goes after the existing `Assert.EndsWith`. For every other demo drive, the current findings text must not contain that drive's finding. For the BAD drive, for example, the new lines require that the text contain neither "No SMART attribute reports a problem." nor "About 8 % of the flash endurance is left". Today neither is checked. The three finding strings are probably unique to their drives: one is a no-problem line, one is an endurance line, one is a damaged-sector line. A healthy drive's findings should not carry the others.

The new test, `GoingBackToAnEarlierDriveReplacesTheLaterOnesCard`, opens its own `Ui("/demo")` and fetches the same three fields. It waits for `combo.Items.Count == DemoDrives.Length` and then picks indices 2, 1, 0 in that order. I deliberately end on 0. When the list first loads the combo probably already sits at index 0, so in the forward test the first pick may not be a real change at all. Going 1 to 0 at the end forces a genuine switch back to the first drive. After each pick the test runs the same checks: the header wait through `Shows`, the drive's own finding present, and the other drives' findings absent.

I am not copying the "SMART data: simulated" ending check into the new test. The forward test already pins it for every drive, and repeating it adds no coverage of the new concern. The loop variable in `foreach (int i in ...)` is fresh on each pass, so capturing it in the `ui.On` lambda is safe, just as the `for` loop's capture is today. That capture works because the lambda runs synchronously before the next pass.

There is a timing point to think through. The test reads `findings.Text` right after the header wait succeeds. The existing test already relies on the header and the findings being filled in the same UI update, since it asserts the drive's finding immediately. The absence checks add no new timing assumption beyond that. The failure message still shows the header text through `ui.On`, so a stuck card reports what it actually shows.

Nothing else in the file needs to change. The no-drives test and the coffee-button test use none of the shared data. The three-drive wait in the forward test is unchanged. The `Where` used to pick "the other drives" comes from System.Linq, which the file already imports for `OfType` and `FirstOrDefault`, and `Assert.DoesNotContain(string, string)` is part of xUnit's assertion set.

Afterwards the suite pins two things. First, each drive's card holds only that drive's findings. Second, stepping backwards through the list, from the HDD to the SSD to the NVMe, refreshes both the header verdict and the findings every time. A regression to ignoring a lower index would now fail with the model name and the card text in the message, and a regression to appending text would fail on the absence checks.

@@ -8,6 +8,22 @@
 {
     public class ControlsTests
     {
+        // The three demo drives in the order the combo lists them: model, verdict and a line
+        // that only that drive's findings contain.
+        private static readonly (string Model, string Verdict, string Finding)[] DemoDrives =
+        {
+            ("DEMO NVMe 1TB", "GOOD", "No SMART attribute reports a problem."),
+            ("DEMO SSD 500GB", "CAUTION", "About 8 % of the flash endurance is left"),
+            ("DEMO HDD 500GB", "BAD", "damaged sectors in total - the surface is degrading."),
+        };
+
+        // Looking for the verdict between a line break and " - " keeps it from matching the
+        // same word elsewhere in the card.
+        private static bool Shows(HeaderCard header, string model, string verdict)
+        {
+            return header.Text.Contains(model) && header.Text.Contains("\r\n" + verdict + " - ");
+        }
+
         [Fact]
         public void PickingEachDemoDriveShowsItsVerdictAndFindings()
         {
@@ -19,24 +35,43 @@
                 // Drives are listed in the background, so the test waits for the three demo drives
                 // before picking one.
                 Assert.True(ui.WaitFor(() => combo.Items.Count == 3));
-                var expected = new[]
+                for (int i = 0; i < DemoDrives.Length; i++)
                 {
-                    ("DEMO NVMe 1TB", "GOOD", "No SMART attribute reports a problem."),
-                    ("DEMO SSD 500GB", "CAUTION", "About 8 % of the flash endurance is left"),
-                    ("DEMO HDD 500GB", "BAD", "damaged sectors in total - the surface is degrading."),
-                };
-                for (int i = 0; i < expected.Length; i++)
-                {
-                    var (model, verdict, finding) = expected[i];
+                    var (model, verdict, finding) = DemoDrives[i];
                     // Controls are touched only on the UI thread, through ui.On.
                     ui.On(() => combo.SelectedIndex = i);
-                    // Looking for the verdict between a line break and " - " keeps it from
-                    // matching the same word elsewhere in the card.
-                    Assert.True(ui.WaitFor(() => header.Text.Contains(model) && header.Text.Contains("\r\n" + verdict + " - ")), model + ": " + ui.On(() => header.Text));
+                    Assert.True(ui.WaitFor(() => Shows(header, model, verdict)), model + ": " + ui.On(() => header.Text));
                     string shown = ui.On(() => findings.Text);
                     Assert.Contains(finding, shown);
                     // Every findings text ends by naming where its SMART data came from.
                     Assert.EndsWith("SMART data: simulated", shown);
+                    // Nothing from a drive shown before may linger in the findings.
+                    foreach (var other in DemoDrives.Where(d => d.Model != model))
+                        Assert.DoesNotContain(other.Finding, shown);
+                }
+            }
+        }
+
+        [Fact]
+        public void GoingBackToAnEarlierDriveReplacesTheLaterOnesCard()
+        {
+            using (var ui = new Ui("/demo"))
+            {
+                var combo = ui.Field<ComboBox>("_cmbDrive");
+                var header = ui.Field<HeaderCard>("_header");
+                var findings = ui.Field<FindingsPanel>("_findings");
+                Assert.True(ui.WaitFor(() => combo.Items.Count == DemoDrives.Length));
+                // Walking the list backwards ends on a real switch from the second drive to the
+                // first, which the forward walk never makes.
+                foreach (int i in new[] { 2, 1, 0 })
+                {
+                    var (model, verdict, finding) = DemoDrives[i];
+                    ui.On(() => combo.SelectedIndex = i);
+                    Assert.True(ui.WaitFor(() => Shows(header, model, verdict)), model + ": " + ui.On(() => header.Text));
+                    string shown = ui.On(() => findings.Text);
+                    Assert.Contains(finding, shown);
+                    foreach (var other in DemoDrives.Where(d => d.Model != model))
+                        Assert.DoesNotContain(other.Finding, shown);
                 }
             }
         }
